Looking up a device or library manager by its dotted path fails when another kind of object has the same path and comes back first. The lookup should return the first object of the wanted type among all matches, so the test report can resolve it.

GetObjectFromPath splits the path on dots and asks the object manager for all objects under those names, which gives an array of GUIDs. It then hands only guids[0] to the fetcher and returns whatever comes back. The fetcher answers null when the object is not of the wanted type, so one unsuitable object at the front decides the whole lookup, even if a suitable one stands right behind it. GetAllObjects returns an array, so several objects can probably share one path; how often that happens in real projects still has to be checked.

I want to walk the array in the order given and return the first non-null result from the fetcher. The fetcher already carries the type knowledge, so I need no second type test here and no extra parameter. Throwing on an ambiguous path would be the stricter choice, but it would break lookups that succeed today. Returning every match would change the return type and push the choice onto callers that want a single object.

Take "PLC.Device" with two GUIDs, the first belonging to some other object and the second to a device. When a device is wanted, the present code passes the first GUID to the fetcher, gets null and returns null. With the loop, the first null is skipped and the device is returned. If the device comes first, both versions return it, and the loop stops there without looking at the second GUID.

A null array still falls through to the final return null, and an empty array does too, because the loop body never runs; the explicit length test is therefore no longer needed. If no match has the wanted type, the result is still null, only after every GUID has been tried. The header comment and the summary both speak of the first GUID, so they have to describe the new rule. A test should pin the mixed order, two matches of the wanted type where the earlier one wins, and the case with no suitable match.

@@ -3,8 +3,8 @@
  * behind the first node selected in the primary project, or the object reached by a dotted path,
  * and it builds the dotted path of a given object. Both selection chains run GetSelectedNodes,
  * take element 0 and pass its project handle and GUID to GetObject. GetObject checks the stored
- * type before loading the object. Path lookup splits on dots and uses the first GUID the object
- * manager returns. The class also supplies regex title matchers and escaped HTML definition-list
+ * type before loading the object. Path lookup splits on dots and returns the first match of the
+ * wanted type. The class also supplies regex title matchers and escaped HTML definition-list
  * fragments.
  */
 using System;
@@ -113,9 +113,10 @@
         }
 
         /// <summary>
-        /// For example, "PLC.Device" is split into ["PLC", "Device"], and the first GUID found for
-        /// those names is passed to the fetcher. The fetcher returns null if that object is not of
-        /// the wanted type.
+        /// For example, "PLC.Device" is split into ["PLC", "Device"], and the GUIDs found for those
+        /// names are passed to the fetcher in the order given. The fetcher returns null for an
+        /// object that is not of the wanted type, so the result is the first object that is, or
+        /// null if there is none.
         /// </summary>
         private static TMetaObject GetObjectFromPath<TMetaObject>(string path, Fun2<int, Guid, TMetaObject> fetcher) 
             where TMetaObject : class
@@ -125,10 +126,16 @@
 
             string[] parts = path.Split('.');
             Guid[] guids = APEnvironment.ObjectMgr.GetAllObjects(project.Handle, parts);
-            if (guids != null && guids.Length > 0)
-            {
-                var dev = fetcher(handle, guids[0]);
-                return dev;
+            if (guids != null)
+            {
+                // An object of another type can share the path, so a null result moves on to the
+                // next match.
+                foreach (Guid guid in guids)
+                {
+                    var obj = fetcher(handle, guid);
+                    if (obj != null)
+                        return obj;
+                }
             }
 
             return null;
